Saving or deleting an object through the storage helper only changes the in-memory application settings. Anything that must survive an abrupt exit needs a separate save call. Callers should be able to ask the helper to persist the change right away, while today's behaviour stays the default.

Today `SaveObject` serializes the value and writes the JSON string into `IsolatedStorageSettings.ApplicationSettings[key]`. `DeleteObject` calls `Remove(key)`. The header comment states plainly that neither calls `Save`. So every caller that wants a change on disk has to know about `IsolatedStorageSettings` and call `ApplicationSettings.Save()` itself. That is exactly the detail the helper exists to hide. If the app is suspended or killed before the settings are flushed, the last saved or deleted object is lost.

I want to keep the present behaviour, because batching several changes into one save is a valid choice. I also don't want to touch `GetObject` or the JSON format. So I give both `SaveObject` and `DeleteObject` an optional `bool saveImmediately = false` parameter. When it is true, the method calls `IsolatedStorageSettings.ApplicationSettings.Save()` after it changes the dictionary. A separate public `Save` wrapper would also work, but callers would still need a second call. An optional argument keeps the change at the point of use. Existing calls such as `DeleteObject("winners")` compile and behave exactly as before.

Some edge cases need care. Deleting a key that isn't present still triggers `Save` when requested, and that is harmless. `Save` can throw if isolated storage fails. I let that exception propagate instead of swallowing it, matching the helper's lack of error handling elsewhere. The header comment currently says the methods never call `Save`, so it has to describe the new default and the opt-in. A test should check that a round trip through `SaveObject(..., true)` and `GetObject` still returns the same list. It should also check that `DeleteObject(key, true)` followed by `GetObject` gives null.

For example, `SaveObject("winners", new List<int> { 3, 1, 2 })` today stores the string `[3,1,2]` in memory only, and it still does that with the new default. `SaveObject("winners", new List<int> { 3, 1, 2 }, true)` stores the same string and then writes the settings to isolated storage at once.

@@ -1,8 +1,9 @@
 /*
  * Stores objects in the application settings as JSON strings. SaveObject serializes with the
  * object's runtime type and keeps the text under a key, GetObject parses it back as T, and
- * DeleteObject removes the key. These methods change the settings in memory and don't call Save
- * themselves.
+ * DeleteObject removes the key. By default these methods change the settings in memory only and
+ * don't call Save; pass saveImmediately as true to SaveObject or DeleteObject to persist the
+ * settings right away.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -24,15 +25,23 @@
             return default(T);
         }
 
-        public static void SaveObject<T>(string key, T objectToSave)
+        public static void SaveObject<T>(string key, T objectToSave, bool saveImmediately = false)
         {
             var jsonString = Serialize(objectToSave);
             IsolatedStorageSettings.ApplicationSettings[key] = jsonString;
+            if (saveImmediately)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
         }
 
-        public static void DeleteObject(string key)
+        public static void DeleteObject(string key, bool saveImmediately = false)
         {
             IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            if (saveImmediately)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
         }
 
         private static string Serialize(object objectToSerialize)
